The negative-coin game over is fixed at 23 coins. The number is written into the per-frame record check and into each of the three negative-coin pickups. A designer who wants a stricter or more forgiving level, or a level where negative coins only cost points, has to change code in four places and keep them matching.

Make the limit a per-level setting in the Inspector, defaulting to today's 23 so existing scenes and tests behave the same. A value of 0 or less should turn the negative-coin game over off completely.

Today every negative coin (tags CoinN1, CoinN2, CoinN3) takes 5 from Sum and adds one to Count. After the respawn wait, each of those three branches runs its own copy of the test `if (Count >= 23f)`. When it passes, the copy freezes time, plays the game-over sound, shows the finished UI and enables the FakeCoinsMessage text. Update has a fourth use of the same number, `else if (Count >= 23f && Sum > highscore)`, which saves a new record as soon as the limit is hit. The header comment, the Count doc and a comment in Start all mention 23 as well. The threshold is therefore spread over four pieces of logic and five comments, and there is no way to change it per level without editing code.

What I want is a public float that Unity serialises, so each level's player object can carry its own value. I make it a float because Count is a float and is compared as one. Tests assign values like 21 and 16 to Count and read them back, so Count keeps its type. The field defaults to 23f, which keeps every scene that never touches it on today's behaviour. The test that sets Count to 21, collects two negative coins and expects 23 still ends the game exactly as before.

For the off switch I treat 0 or less as "no limit". The other obvious choice is a separate bool. That would be two Inspector fields that can contradict each other, and a limit of 0 has no useful meaning anyway: with the current `>=` test, a Count of 0 would already count as reached. A single number is simpler to configure.

I put the condition in one small private predicate, true only when the limit is positive and Count has reached it. Both Update and the pickups use it, so the per-frame record check and the end-of-game check can never disagree about whether the limit was reached. I also move the four game-over statements, which are identical in all three negative-coin branches, into one private method that checks the predicate first. Each branch then calls that method in the same spot where its block stood, after its spawner's CoinSpawn. The order stays the same: respawn first, then the check. The timing stays the same too, about 2 seconds after the coin is touched because of `sec`. A fourth negative-coin type added later would only need the single call. I keep both helpers private, since the touch-input script and the tests only reach Sum, Count, Flip and Instance.

Editing the literal three times would also work, but it would leave the same duplicated block to drift. The disabled case would need the positive-limit check repeated in every copy, which is exactly the kind of place where one copy gets missed.

Edge cases. With the limit off, Count still increases and Sum still drops by 5 per negative coin, because that code is untouched. The FakeCoinsMessage stays hidden as Start leaves it, and the Update branch for this game over never runs. A new record is then saved only through the fall below -5.8 or through the death sequence. With a fractional limit such as 9.5, the game ends on the tenth coin, because Count only takes whole values and the test is `>=`. If a designer lowers the limit below the current Count in the middle of a run, the next negative coin ends the game after its wait, and Update sees the limit as reached on the next frame. That is consistent with what the comparison says.

Two examples. Take fakeCoinLimit set to 10 and a player who touches a tenth negative coin. Under the present lines Count becomes 10, nothing happens because 10 is below 23, and play continues. Under the new lines Count becomes 10, and after the 2-second wait time freezes and the finished UI and message appear. If Sum is above the saved record when Count becomes 10, Update saves it on the next frame. Now take the limit set to 0 and 23 negative coins. Under the present lines Sum has dropped by 115 and the 23rd coin ends the game. Under the new lines Sum has dropped the same 115, but the predicate is false because the limit is not positive, so the game carries on.

Several comments become false with this change and need fixing. The file header says the game over is at 23. The Count summary says the level ends when it reaches 23. Start says the message stays hidden until Count reaches 23. The comment in Update talks about reaching 23, and the CoinN1 comment refers to "the 23rd negative coin". I rewrite each of them in terms of the setting and note the off case where it matters. The remark about timeScale freezing physics and scaled waits moves onto the shared game-over method, next to the statement it describes.

Nothing here touches the PlayerPrefs key, the score values, the power-up or the death sequence. The stored record format and the UI calls stay the same. The game-over statements are copied verbatim into the helper, so the sound name, the tag lookup and the call order are unchanged.

A test should pin down three things. With the default, 23 negative coins still end the game: timeScale is 0 after the wait and the message text is enabled. With the limit set to a smaller value such as 5, the fifth coin ends the game and the fourth does not. With the limit at 0, Count can pass 23 while timeScale stays 1 and the message stays disabled, and Sum still falls by 5 per coin.

@@ -1,8 +1,9 @@
 /*
  * Drives the level's player: physics-based running, jumping and facing, firing bullets on F, and a
  * trigger coroutine that scores coins and respawns them through each spawner's singleton. The same
- * coroutine counts negative coins toward a game over at 23 and runs a timed power-up that switches
- * off enemy colliders. Contact with a Ball-tagged object plays a death sequence that freezes time
+ * coroutine counts negative coins toward a game over at fakeCoinLimit (23 unless set otherwise, never
+ * when 0 or less) and runs a timed power-up that switches off enemy colliders. Contact with a
+ * Ball-tagged object plays a death sequence that freezes time
  * and shows the finished UI and an ad. Sum holds the score, and the best Sum is saved in
  * PlayerPrefs under L2highscore from Update and SetCountText. Start must run first, because it
  * fills the Animator and enemy references that the other methods use.
@@ -66,9 +67,14 @@
     public bool _sspawned;
     private bool _power = false;
     /// <summary>
-    /// Number of negative coins touched; when it reaches 23 the level ends.
+    /// Number of negative coins touched; when it reaches fakeCoinLimit the level ends.
     /// </summary>
     public float Count = 0f;
+    /// <summary>
+    /// Negative coins allowed before the game over; set it per level in the Inspector. A value of
+    /// 0 or less turns the negative-coin game over off, so Count only lowers the score.
+    /// </summary>
+    public float fakeCoinLimit = 23f;
     private float wait = 0.5f;
     /// <summary>
     /// Set when the death sequence starts in OnCollisionStay2D; SetCountText only records a high
@@ -122,7 +128,7 @@
         gameObject.GetComponent<CircleCollider2D>().enabled = true;
         gameObject.GetComponent<BoxCollider2D>().enabled = true;
         GameObject.FindGameObjectWithTag("Pause").GetComponent<Button>().enabled = true;
-        // The negative-coin game-over message stays hidden until Count reaches 23.
+        // The negative-coin game-over message stays hidden until Count reaches fakeCoinLimit.
         GameObject.FindGameObjectWithTag("FakeCoinsMessage").GetComponent<Text>().enabled = false;
         // FindGameObjectWithTag only returns active objects, so after this the PowerLimit object
         // can't be found by tag until an active one is spawned.
@@ -192,10 +198,11 @@
             PlayerPrefs.SetInt("L2highscore", highscore);
         }
 
-        else if (Count >= 23f && Sum > highscore)
+        else if (FakeCoinLimitReached() && Sum > highscore)
         {
             // Same record path for the negative-coin game over, checked as soon as Count reaches
-            // 23, while the game-over screen itself waits for the coin respawn delay.
+            // fakeCoinLimit, while the game-over screen itself waits for the coin respawn delay.
+            // With the limit switched off this branch never runs.
             highscore = Sum;
             Audio_Script.playsound("NewHighScore");
             Audio_Script.playsound("Clap");
@@ -488,16 +495,9 @@
 
                 CoinN1_Script.Instance.CoinSpawn();
 
-                // Checked after the respawn wait, so the 23rd negative coin ends the game about 2
-                // seconds after it is touched; a timeScale of 0 freezes physics and scaled-time
-                // waits.
-                if (Count >= 23f)
-                {
-                    Time.timeScale = 0;
-                    Audio_Script.playsound("Gameover");
-                    UIManager.Instance.showFinished();
-                    GameObject.FindGameObjectWithTag("FakeCoinsMessage").GetComponent<Text>().enabled = true;
-                }
+                // Checked after the respawn wait, so the coin that reaches fakeCoinLimit ends the
+                // game about 2 seconds after it is touched.
+                EndOnFakeCoinLimit();
 
             }
 
@@ -530,13 +530,7 @@
 
                 CoinN2_Script.Instance.CoinSpawn();
 
-                if (Count >= 23f)
-                {
-                    Time.timeScale = 0;
-                    Audio_Script.playsound("Gameover");
-                    UIManager.Instance.showFinished();
-                    GameObject.FindGameObjectWithTag("FakeCoinsMessage").GetComponent<Text>().enabled = true;
-                }
+                EndOnFakeCoinLimit();
 
             }
 
@@ -568,13 +562,7 @@
 
                 CoinN3_Script.Instance.CoinSpawn();
 
-                if (Count >= 23f)
-                {
-                    Time.timeScale = 0;
-                    Audio_Script.playsound("Gameover");
-                    UIManager.Instance.showFinished();
-                    GameObject.FindGameObjectWithTag("FakeCoinsMessage").GetComponent<Text>().enabled = true;
-                }
+                EndOnFakeCoinLimit();
 
             }
 
@@ -688,6 +676,29 @@
         }
     }
 
+    /// <summary>
+    /// True once Count has reached fakeCoinLimit; always false while the limit is 0 or less.
+    /// </summary>
+    private bool FakeCoinLimitReached()
+    {
+        return fakeCoinLimit > 0f && Count >= fakeCoinLimit;
+    }
+
+    /// <summary>
+    /// Negative-coin game over, run after a negative coin's respawn wait. A timeScale of 0 freezes
+    /// physics and scaled-time waits.
+    /// </summary>
+    private void EndOnFakeCoinLimit()
+    {
+        if (FakeCoinLimitReached())
+        {
+            Time.timeScale = 0;
+            Audio_Script.playsound("Gameover");
+            UIManager.Instance.showFinished();
+            GameObject.FindGameObjectWithTag("FakeCoinsMessage").GetComponent<Text>().enabled = true;
+        }
+    }
+
     private void OnCollisionExit2D(Collision2D coll)
     {
         if (coll.transform.tag == "Cylinder")
